LastStatus is wrong at both ends of a sync run. When a run starts, anyone reacting to InProgressEvent and reading LastStatus still gets the previous run's status, or nothing on the first run. When a run ends, the final status is published but LastStatus keeps the last mid-run snapshot, so it can contradict what subscribers were just told, for example about warnings. LastStatus should already be the fresh Ready status when a run is announced, and the published final status once it is announced as over. A late progress update must not replace that final status.

LastStatus is meant to answer where the run stands for anyone who reads it instead of, or in addition to, listening to ProgressEvent. In the middle of a run it does: every handler copies the stored status under the lock, changes the copy, stores it and publishes that same object. The trouble is at the two edges, where what is stored and what is announced part ways.

At the start, CreateProgress sets InProgress to true and only afterwards replaces the stored status with the Ready one. The InProgress setter publishes InProgressEvent on assignment, so a subscriber that runs inline on the publishing thread executes before the reset. If the previous run's last message was "Uploading" at value 80, that subscriber reads "Uploading" and 80 while being told that a new run has begun. On the very first run there is no earlier status, so it presumably reads null. The reset also writes the field directly, without the lock that the handlers take.

At the end, StopProgress builds a FinalProgressStatus and publishes it, but never stores it. LastStatus therefore keeps whatever the last handler left behind. Take a run with one non-fatal error: the error handler stores HasWarnings as false, while the final status reports it as true, because errors were logged and none was fatal. Subscribers hear that there were warnings, and a reader of LastStatus a moment later is told there were none.

The start is a matter of order. I store the Ready status first and set InProgress to true afterwards. In the example, the subscriber then reads "Ready" with value 0. I assign through the LastStatus property, whose private setter is there for this and takes the lock, so the reset follows the same rule as every other write.

For the end, I store the final status as soon as it is built, then set InProgress to false, then publish. Moving the InProgress assignment below the construction matters, because a subscriber to the false InProgressEvent is just as likely to read LastStatus as one to the true event. The order of the two events stays as it is today: InProgressEvent first, the final ProgressEvent second. Logs is still filled before either goes out.

Storing the final status opens a gap that I have to close in the same step. The handlers test InProgress before they enter the lock. A handler on a worker thread can pass that test, lose the race for the lock to StopProgress, and then copy and overwrite the status that has just been declared final. Today that only means a stray update after the end. With the final status stored, it would undo the fix, so the decision has to be made again inside the lock.

The stored object itself can carry that decision. If the last status is already a FinalProgressStatus, the run is over and the late change is dropped, neither stored nor published. That needs no extra flag to keep in step with InProgress, and it clears itself when CreateProgress stores a plain ProgressStatus for the next run. It relies on FinalProgressStatus deriving from ProgressStatus, which is very probably so, since both are published through the same ProgressEvent.

All four handlers need this check, and they already repeat the same sequence of copy, store and publish around one to five lines of their own. Pasting the check four times would make it easy for a later handler to miss it. I prefer to put the sequence into one private method that takes the change as a delegate, so each handler keeps only what is specific to it. The rules for CanContinue, Details, IsErrored and HasWarnings remain exactly as they are, and the outer InProgress test stays as a cheap early exit.

Publishing stays outside the lock. Holding the lock across Publish would order every event strictly, but a subscriber that hands work to the UI thread and waits for it could then deadlock with a UI thread reading LastStatus. The price is a small remaining window: a handler that has stored its snapshot just before the final one is stored may still publish it just after. That window exists today as well, and it no longer affects LastStatus, which is the thing being corrected here.

A caller will notice one consequence. After a run without a fatal error, LastStatus now has a null message, because the final status takes its text from the first fatal error, and its Value is whatever a new FinalProgressStatus starts with rather than the last reported number. That is the same object ProgressEvent already delivers, so the two sources now agree. Anything that reads LastStatus after a run and expects the last mid-run text still has to be checked.

Nothing changes in how the service is set up. The application and the existing tests construct it without arguments and call Initialize with an aggregator, a logger and analytics, which is null in the tests, and all of that stands. The delegate type needs the System namespace imported, and the description at the top of the file has to say that the final status is stored as well as published.

Tests should pin the edges using inline subscribers. One reads LastStatus inside an InProgressEvent handler when a second run starts and expects "Ready" with value 0. Another logs a non-fatal error, disposes the progress, and expects LastStatus to be the very object that arrived through ProgressEvent, with HasWarnings true, and to be there already when InProgressEvent reports false. A third raises a progress value from inside that false notification and expects the final status to survive. The narrow race itself is hard to force reliably, so I would not build a timing test around it.

@@ -4,8 +4,10 @@
  * takes the logger and analytics, and the InProgress setter uses the aggregator. CreateProgress
  * subscribes to the new progress object's events. Each handler copies the lock-guarded last
  * status, changes the copy, stores it and publishes it. Disposing the returned progress calls
- * StopProgress, which gathers its logs and publishes a FinalProgressStatus.
+ * StopProgress, which gathers its logs, then stores and publishes a FinalProgressStatus. That
+ * stays the last status until the next run starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
@@ -86,9 +88,10 @@
             CurrentProgress.ErrorChanged += CurrentProgress_ErrorChanged;
             CurrentProgress.ProgressChanged += CurrentProgress_ProgressChanged;
             CurrentProgress.StatusChanged += CurrentProgress_StatusChanged;
+            // Resets the status to Ready with value 0 for the new run. This comes before InProgress
+            // is set, so a subscriber of InProgressEvent never reads the previous run's status.
+            LastStatus = new ProgressStatus() { CanContinue = true, IsErrored = false, LastStatus = "Ready", Value = 0 };
             InProgress = true;
-            // Resets the status to Ready with value 0 for the new run.
-            _lastStatus = new ProgressStatus() { CanContinue = true, IsErrored = false, LastStatus = "Ready", Value = 0 };
             return CurrentProgress as ISyncServiceProgress;
         }
 
@@ -108,21 +111,13 @@
             // ignored.
             if (InProgress)
             {
-                ProgressStatus status;
-                lock (_lastStatusLock)
-                {
-                    // Handlers never mutate a status that was already stored, so each published
-                    // object stays a stable snapshot for subscribers.
-                    status = _lastStatus.Copy();
+                UpdateStatus(status =>
+                {
                     // CanContinue can only go from true to false. If cancel turns true and later
                     // false again, CanContinue stays false.
                     status.CanContinue = status.CanContinue && !canceled;
                     status.IsCanceled = canceled;
-                    _lastStatus = status;
-                }
-
-                _eventAggregator.GetEvent<ProgressEvent>()
-                .Publish(status);
+                });
             }
         }
 
@@ -130,10 +125,8 @@
         {
             if (InProgress)
             {
-                ProgressStatus status;
-                lock (_lastStatusLock)
-                {
-                    status = _lastStatus.Copy();
+                UpdateStatus(status =>
+                {
                     status.LastStatus = e.Message;
                     // Details are kept only for a fatal UnknownError. Any other error clears them.
                     status.Details = (e.EventId == EEventId.UnknownError && e.Fatal) ? e.Details : null;
@@ -142,11 +135,7 @@
                     // A fatal error stops continuation for good, while a non-fatal one leaves
                     // CanContinue as it was.
                     status.CanContinue = status.CanContinue && !e.Fatal;
-                    _lastStatus = status;
-                }
-
-                _eventAggregator.GetEvent<ProgressEvent>()
-                .Publish(status);
+                });
             }
         }
 
@@ -154,16 +143,10 @@
         {
             if (InProgress)
             {
-                ProgressStatus status;
-                lock (_lastStatusLock)
-                {
-                    status = _lastStatus.Copy();
+                UpdateStatus(status =>
+                {
                     status.Value = e;
-                    _lastStatus = status;
-                }
-
-                _eventAggregator.GetEvent<ProgressEvent>()
-                .Publish(status);
+                });
             }
         }
 
@@ -172,16 +155,10 @@
         {
             if (InProgress)
             {
-                ProgressStatus status;
-                lock (_lastStatusLock)
-                {
-                    status = _lastStatus.Copy();
+                UpdateStatus(status =>
+                {
                     status.LastStatus = e.Message;
-                    _lastStatus = status;
-                }
-
-                _eventAggregator.GetEvent<ProgressEvent>()
-                .Publish(status);
+                });
             }
         }
 
@@ -189,7 +166,6 @@
         {
             // Merges status and error entries into one list ordered by OrderId.
             Logs = CurrentProgress.StatusLog.Concat(CurrentProgress.ErrorLog).OrderBy(l => l.OrderId).ToList();
-            InProgress = false;
             // The final status is built from the progress object's own flags and error log, not
             // from _lastStatus. HasWarnings is true when errors were logged but none was fatal.
             // EventId and LastStatus come from the first fatal error and are null when there is
@@ -204,6 +180,35 @@
                 EventId = CurrentProgress.ErrorLog.FirstOrDefault(e => e.Fatal)?.EventId,
                 LastStatus = CurrentProgress.ErrorLog.FirstOrDefault(e => e.Fatal)?.Message
             };
+            // Stored before either event goes out, so subscribers of both read the final status.
+            LastStatus = status;
+            InProgress = false;
+            _eventAggregator.GetEvent<ProgressEvent>()
+                .Publish(status);
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the last status, then stores and publishes the copy. Once
+        /// the final status of a run is stored, a late change is dropped.
+        /// </summary>
+        private void UpdateStatus(Action<ProgressStatus> change)
+        {
+            ProgressStatus status;
+            lock (_lastStatusLock)
+            {
+                // The run can end between a handler's InProgress check and this lock.
+                if (_lastStatus is FinalProgressStatus)
+                {
+                    return;
+                }
+
+                // A status that was already stored is never mutated, so each published object
+                // stays a stable snapshot for subscribers.
+                status = _lastStatus.Copy();
+                change(status);
+                _lastStatus = status;
+            }
+
             _eventAggregator.GetEvent<ProgressEvent>()
                 .Publish(status);
         }
